Documentation that a schema element picks up from service metadata is kept exactly as it was laid out in the XML. A Summary or LongDescription wrapped and indented in the source file reaches users with those line breaks, leading spaces and stray blank lines still in it, which reads badly wherever it is displayed.

The summary should come back as one clean line. The long description should keep its line breaks, paragraphs and relative indentation, but lose the indentation shared by its lines, trailing spaces, surrounding blank lines and repeated blank lines. Text assigned by callers must be returned unchanged.

The constructor that reads an element looks up /Documentation/Summary and /Documentation/LongDescription and, when either is found, assigns the result of HH straight to the field. GetSummary and GetLongDescription then return that field. Nothing between the lookup and the caller looks at the text, so whatever layout the metadata author used for the XML becomes part of the documentation.

That layout is rarely meant for the reader. Metadata is usually indented, and a longer Summary is wrapped to fit the file. I have not confirmed how much HH trims by itself, and that has to be checked, but even if it removes whitespace at both ends, the breaks and indentation in the middle of a wrapped text probably survive. The work is worthwhile in either case, and harmless where the text is already clean.

The two texts have different jobs, so I do not want one rule for both. A summary is a short sentence that ends up in a single-line spot such as a caption or a generated comment, so every run of layout whitespace can become one space. A long description may hold paragraphs or a small list, and joining its lines would destroy that structure. There I keep the lines and take away only what comes from nesting inside the XML.

Take a Summary whose text is a newline, six spaces, "A customer", a newline, six spaces, "record." and a newline with four spaces. Today GetSummary returns all of that, starting with a line break. With ToSingleLine the text is split on layout characters with empty entries dropped and joined again with single spaces, so the caller gets "A customer record." and nothing else.

For a LongDescription, picture an empty first line, then "Holds one customer." indented by six spaces, a blank line, "- active" and "- closed" each indented by eight, and a last line of four spaces. At present all the indentation comes back. Under RemoveIndentation the shared margin is six spaces, so the result is "Holds one customer.", one blank line, then the two list entries each indented by two spaces. The list still looks like a list.

The first line needs separate treatment. When the text starts right after the opening tag, its first line has no indentation while the following ones do. Including it in the margin would give a margin of nothing and leave the rest indented. FindMargin therefore starts at the second line, and the first line simply has its leading whitespace trimmed. If the first line is empty, it is skipped like any other leading blank line.

I compute the margin as a common prefix of characters and not as a count. Files mix tabs and spaces, and a count would treat one tab as equal to one space and cut lines unevenly. With a prefix, a line starting with a tab and another starting with spaces share nothing, the margin is empty, and both keep their indentation. That is a modest result, but it never removes something that was not common to all the lines.

Blank lines are ignored when the margin is worked out, because an empty line would otherwise reduce it to nothing. This also makes the Substring call safe: only lines with text reach it, and each of those after the first begins with the margin. A blank line is not written when it is met; it is only remembered, and written once a later line has text. That drops blank lines at the start and end and turns a run of them into one.

Line breaks should not change style without reason. If the text contains a carriage return followed by a line feed, the result uses that pair throughout; otherwise it uses a plain line feed. Splitting on the line feed leaves the carriage return at the end of each line, where TrimEnd removes it together with trailing spaces. A text mixing both styles comes out uniform, which I consider acceptable.

For what counts as layout I use the four characters XML itself treats as whitespace: space, tab, carriage return and line feed. The broader definition in char.IsWhiteSpace also covers the no-break space, and an author who put one between a number and its unit did so on purpose. Keeping the set in one array means both helpers follow the same definition.

The place to do this is where the text is read, not in the getters. Tidying in GetSummary would also alter text that arrives through SetSummary, and a caller who assigns a value should get that same value back. It would also repeat the work on every call. The setters therefore stay plain assignments, and the comments on the getters state the difference so that nobody has to discover it.

The helpers belong in the base class because its constructor does the reading. SchemaProperty, SchemaEntitySet, SchemaAssociation and the other kinds of element derive from it, so whichever of them has documentation read there gets the same treatment without being touched. The lookups and their order stay as they are, so the reader is positioned just as before. What I would still check is whether anything elsewhere compares documentation with the raw metadata text; probably nothing does.

A few boundary values matter. An element without documentation keeps the empty string that the fields start with. Text consisting only of whitespace now becomes an empty string in both cases, which suits a caller testing for emptiness. If HH ever returns null, both helpers pass it through, so the field holds what it would hold today. A one-line text with no surplus whitespace comes back character for character.

Tests should pin down the two examples above, including the two-space indentation that remains on the list entries. I would add a long description that starts on the tag line, one with several blank lines between paragraphs, one indented with tabs on some lines and spaces on others, and one using carriage returns. A no-break space inside a summary should survive. Finally, a value with leading spaces passed to SetSummary or SetLongDescription should come back from the matching getter exactly as given.

@@ -3,10 +3,12 @@
  * and an abstract schema element that stores namespace, name, documentation and a detail level.
  * Both concrete classes derive from huf and override Clone with MemberwiseClone, a shallow field
  * copy. The element constructor takes its values from an hCk source, so the entity set's
- * constructor runs the base reads first and then reads its own attribute.
+ * constructor runs the base reads first and then reads its own attribute. Documentation taken from
+ * the source is cleaned of the line wrapping and indentation of the XML before it is stored.
  */
 using System;
 using System.Resources;
+using System.Text;
 using System.Windows.Forms;
 using System.Windows.Forms.Design;
 namespace ipw240p
@@ -77,6 +79,10 @@
 
         private string summary = "";
 
+        // The characters XML treats as white space. Others, such as the no-break space, are
+        // taken to be part of the text.
+        private static readonly char[] layoutSpace = new char[] { ' ', '\t', '\r', '\n' };
+
         /// <summary>
         /// Remains 1 when the parameterless constructor is used; the reading constructor replaces
         /// it with the level passed in.
@@ -96,11 +102,11 @@
                 string c = i.Hd();
                 if (i.oM(c + "/Documentation/Summary"))
                 {
-                    summary = i.HH();
+                    summary = ToSingleLine(i.HH());
                 }
                 if (i.oM(c + "/Documentation/LongDescription"))
                 {
-                    longDescription = i.HH();
+                    longDescription = RemoveIndentation(i.HH());
                 }
                 // The value taken from Hd before the two lookups is handed back to oS once they
                 // are done.
@@ -120,6 +126,10 @@
             return name;
         }
 
+        /// <summary>
+        /// Text read from the schema keeps its lines but not the indentation they share. Text
+        /// given to SetLongDescription is returned as it was given.
+        /// </summary>
         public string GetLongDescription()
         {
             return longDescription;
@@ -130,6 +140,10 @@
             longDescription = e;
         }
 
+        /// <summary>
+        /// Text read from the schema is a single line. Text given to SetSummary is returned as it
+        /// was given.
+        /// </summary>
         public string GetSummary()
         {
             return summary;
@@ -138,6 +152,86 @@
         public void SetSummary(string e)
         {
             summary = e;
+        }
+
+        // Every run of layout characters becomes one space; none remain at either end.
+        private static string ToSingleLine(string text)
+        {
+            if (text == null)
+            {
+                return text;
+            }
+
+            return string.Join(" ", text.Split(layoutSpace, StringSplitOptions.RemoveEmptyEntries));
+        }
+
+        // Keeps line breaks and relative indentation. Drops the shared margin, trailing space and
+        // blank lines at either end, and reduces a run of blank lines to one.
+        private static string RemoveIndentation(string text)
+        {
+            if (text == null)
+            {
+                return text;
+            }
+
+            string lineBreak = text.IndexOf("\r\n", StringComparison.Ordinal) >= 0 ? "\r\n" : "\n";
+            string[] lines = text.Split('\n');
+            string margin = FindMargin(lines);
+            StringBuilder result = new StringBuilder();
+            bool blankPending = false;
+            for (int index = 0; index < lines.Length; index++)
+            {
+                string line = lines[index].TrimEnd(layoutSpace);
+                if (line.Length == 0)
+                {
+                    // Written only once a later line turns out to have text.
+                    blankPending = result.Length > 0;
+                    continue;
+                }
+
+                if (result.Length > 0)
+                {
+                    result.Append(lineBreak);
+                }
+                if (blankPending)
+                {
+                    result.Append(lineBreak);
+                    blankPending = false;
+                }
+                result.Append(index == 0 ? line.TrimStart(layoutSpace) : line.Substring(margin.Length));
+            }
+
+            return result.ToString();
+        }
+
+        // The leading white space common to all lines with text. The first line is left out, since
+        // it may start right after the opening tag and then has no indentation.
+        private static string FindMargin(string[] lines)
+        {
+            string margin = null;
+            for (int index = 1; index < lines.Length; index++)
+            {
+                string content = lines[index].TrimStart(layoutSpace);
+                if (content.Length == 0)
+                {
+                    continue;
+                }
+
+                string indent = lines[index].Substring(0, lines[index].Length - content.Length);
+                if (margin == null)
+                {
+                    margin = indent;
+                }
+
+                int shared = 0;
+                while (shared < margin.Length && shared < indent.Length && margin[shared] == indent[shared])
+                {
+                    shared++;
+                }
+                margin = margin.Substring(0, shared);
+            }
+
+            return margin == null ? "" : margin;
         }
 
         protected internal string StripNamespace(string e)
